The Result property of the web-service completed-event arguments only works when the reply's return value is exactly the expected type. For the int operations (PostDevice, PostPlayer, PostScore), a reply value that arrives as null, as another numeric type or as numeric text fails with a bare NullReferenceException or InvalidCastException. A reply with no return value at all fails with a null or index error. None of these tell the handler what went wrong. Values that fit should be read, and values that don't should fail with a clear, descriptive error naming the operation.

Today the Result getter does two things. It calls RaiseExceptionIfNecessary, so a cancelled or failed call surfaces as InvalidOperationException or TargetInvocationException. Then it returns (T)this.results[0]. That second step is a plain cast from object. For T = string it is a reference cast. For T = int it is an unboxing conversion, and that only succeeds if the element is a boxed Int32 and nothing else. The comment above the cast already admits that a null element throws for int.

The weakness is that the getter assumes the reply deserializer always hands back exactly the CLR type the proxy expects. If the value comes through as a boxed long, a short or numeric text, unboxing to int throws InvalidCastException, even though the number is perfectly usable. An xsi:nil reply becomes a null element, and unboxing null to int throws NullReferenceException. If results itself is null or empty, the indexer throws NullReferenceException or IndexOutOfRangeException. A handler that reads Result inside a completed callback, such as a PostPlayerCompletedEventHandler, sees one of these framework exceptions with no hint that the reply was the problem. It looks like a bug in the handler itself.

I want Result to keep returning exactly what it returns today whenever the element already is a T. It should convert values that carry the same meaning, and it should turn everything else into one InvalidOperationException whose message names the concrete event-args type. GetType().Name gives that name, for example PostScoreCompletedEventArgs, which identifies the operation without any change to the seven derived classes. InvalidOperationException is already what AsyncCompletedEventArgs throws for cancellation, so a handler that guards Result has one familiar type to expect.

For the conversion I'll use Convert.ChangeType with CultureInfo.InvariantCulture. Wire values are culture-neutral, so "17" should read the same on every device locale. That is why System.Globalization becomes a new import. ChangeType signals failure with InvalidCastException when the value isn't IConvertible, FormatException for text that doesn't parse, and OverflowException when a number doesn't fit. I'll catch exactly those three and wrap each, keeping the original as the inner exception. I'll avoid an exception filter with when, since the project may build with an older compiler, and avoid a catch-all, so unrelated exceptions aren't disguised. A small private method builds the message, so the three catch blocks and the null case share one wording.

The order of checks matters. First comes the exact-type test, value is T, so the common path never goes through ChangeType and string results are returned unchanged. Then null. For a reference T, meaning string here, a null element still gives null, exactly as today and as the comment promised. For a value type I throw the descriptive exception instead of letting unboxing fail. I test typeof(T).IsValueType rather than comparing default(T) to null, which reads more plainly. Only after that does conversion run.

RaiseExceptionIfNecessary stays first, so a failed call still reports its own error before results is looked at. The missing-array check sits inside the same helper because an absent return value is one more shape of reply that can't be read.

Some examples, for PostScoreCompletedEventArgs. With results { 42L }, the present getter throws InvalidCastException; the new one returns 42. With results { "17" }, the present one throws InvalidCastException; the new one returns 17. With results { null }, the present one throws NullReferenceException. The new one throws InvalidOperationException with the message "PostScoreCompletedEventArgs: the return value null cannot be read as Int32." With results { 3000000000L }, the new getter wraps the OverflowException and reports "Int64 cannot be read as Int32". For GetLeaderBoardCompletedEventArgs, { "text" } and { null } behave exactly as before, while { 7 } now yields "7" instead of an InvalidCastException.

Nothing outside the getter has to change. The constructors, the field and the derived classes keep their signatures, and the handler delegates still receive the same argument types. I'll rewrite the comment that says the element must be a boxed int, since it would become false, and extend the field's comment so it says how a missing return value is treated.

A test should build each derived type through its internal constructor from inside the assembly. It should cover: an exact value, a boxed long, numeric text, a null element for both int and string, an out-of-range long, unparseable text, an empty array and a null array. It should also cover a cancelled call, to confirm that InvalidOperationException from the base class still wins before any of this runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace AssemblyCSharp.TORBENIAWebServices
 {
     /// <summary>
@@ -15,7 +16,8 @@
     public abstract class ResultCompletedEventArgs<T> : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// The call's output values; only element 0, the return value, is read.
+        /// The call's output values; only element 0, the return value, is read. A null or empty
+        /// array is treated as a reply without a return value.
         /// </summary>
         private readonly object[] results;
 
@@ -33,10 +35,59 @@
                 // touched. A handler reading Result after a failure therefore gets that exception
                 // rather than a bad cast.
                 this.RaiseExceptionIfNecessary();
-                // For an int result the element must be a boxed int; a null element gives null for
-                // string but throws for int.
-                return (T)this.results[0];
+                return this.ConvertReturnValue(this.results);
             }
+        }
+
+        /// <summary>
+        /// Turns element 0 of the call's output values into T. An element that already is a T is
+        /// returned as it stands, and a null element gives null for string. Any other value is
+        /// converted when it fits, e.g. a boxed long or numeric text for an int result. A missing
+        /// return value, a null for int or a value that does not convert throws
+        /// InvalidOperationException naming this class.
+        /// </summary>
+        private T ConvertReturnValue(object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": the reply carried no return value.");
+            }
+            object value = values[0];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null)
+            {
+                if (!typeof(T).IsValueType)
+                {
+                    return default(T);
+                }
+                throw this.UnreadableReturnValue(null, null);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw this.UnreadableReturnValue(value, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw this.UnreadableReturnValue(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.UnreadableReturnValue(value, ex);
+            }
+        }
+
+        private InvalidOperationException UnreadableReturnValue(object value, Exception inner)
+        {
+            string found = value == null ? "null" : value.GetType().Name;
+            string message = string.Format(CultureInfo.InvariantCulture, "{0}: the return value {1} cannot be read as {2}.", this.GetType().Name, found, typeof(T).Name);
+            return new InvalidOperationException(message, inner);
         }
     }
 
